The dragon panel goes wrong when it is closed and opened again. Anything that changes while it is closed, such as role power, dragon stones, an activated dot or an upgrade, is missed, and the reopened panel goes on showing the old values. Balls still growing or flying at the moment of closing are kept and turn up again later, and a ball whose effect has no left dot never goes away. Reopening should show the current state once dragon data has been received, and no temporary ball should outlive its animation or the closing of the panel.

The panel ties its listening to its visibility. `OnEnable` subscribes handlers to the client and dragon-manager events, and `OnDisable` takes the same handlers off again. That is sound in itself, but `OnEnable` then only loads the dragon picture. It never asks what happened while nobody was listening, so every one of those events raised during a closed period is lost to this panel.

`DragonGetEve` is the one handler that redraws everything: power, left dots, stones, right cells and the upgrade-item count. It answers a data request and does not run merely because the panel is shown. A reopened panel therefore keeps the labels and cells it had when it was closed, until some later event happens to touch the same part.

Take the stone count. The panel shows 500, the player closes it, and 120 stones are spent elsewhere. `DragonStoneChange` fires while `RefreshDragonStone` is unsubscribed. On reopening, the present lines subscribe again and load the picture, and the label still reads 500. With the new lines a full redraw runs one frame after opening and the label reads 380. The same gap affects an activation whose reply arrives just after the player closes the panel, because `DragonDotChange` has no handler here at that moment.

The natural fix is to reuse what `DragonGetEve` already does. I move its sequence of refresh calls into `RefreshAllParts`, in the same order, and call that from both paths. Sending the network request again on every opening would also work, but it costs a round trip for values the client probably already holds, since the events announce changes to that local state. Staying subscribed while closed is worse: the activation and upgrade handlers start animations as well as refreshing, and those have no place on a hidden panel.

The first opening needs care. `OnEnable` runs straight after `Awake`, before any reply can be expected, and a redraw at that point would look up table rows for a dragon that may not be known yet. `mHasDragonData` starts false and is set when `DragonGetEve` runs, so the first opening behaves as it does today. If the reply comes while the panel is closed, that handler still draws directly, and the next opening draws once more, which is harmless.

I do not redraw inside `OnEnable` itself. The redraw switches child objects on and off and may create new cells, and Unity objects to hierarchy changes under a parent that is still being activated. A coroutine that yields once and then calls `RefreshAllParts` avoids this. The price is a single frame in which the old content can still show. If the panel closes again inside that frame, the deactivated object drops the coroutine and the next opening starts a fresh one. This also covers a delayed rebuild of the right side that probably gets cut off in the same way when the panel closes just after an activation.

The second half of the problem is the temporary balls. `PlayOpenDotEffectAndRefreshUI` works on a copy of the cell, which grows for 0.3 seconds and then flies for 1 second, and `PlayDragonDotCellMoveEffecr` makes a copy of its own when `createNewOne` is set. Nothing remembers these copies. The only place that destroys one is the end of `OnDotChangeEffectFinish`, so a copy's removal depends entirely on its tween running to completion on a visible panel.

Suppose the player activates a dot and closes the panel 0.7 seconds later. The copy is 0.4 seconds into its flight. Deactivation stops its tween from updating, and `OnDisable` leaves the object alone, so on the next opening it is still there and probably finishes an old flight with a combine effect for something done long before. With the new lines each copy goes into `mFlyBalls` when it is made, and `OnDisable` destroys whatever is left in that list. The dot no longer plays the effect for an interrupted flight, which is right, because the redraw already shows the result.

There is also a way to leave a copy behind without closing anything. When the growth ends, `PlayOneDotScaleEnd` halves the scale and hands the copy over to fly. If no left dot carries its effect, there is no target and so no flight, hence no finishing callback either. A cell at scale 0.6 grows to 1.2, is set back to 0.6, and then sits on top of the real cell for good. The new check looks for the target first and removes the copy when there is none. With a matching dot the call is the same as before, including the 1 second and the `false`.

`OnDotChangeEffectFinish` has the same hole in its early returns: without a ball component or a matching dot it leaves the object in place, and its comment says so. I turn those returns into conditions around the combine effect and always remove the object at the end. Only balls started by this panel should report there, so removing the reporter is safe. The comment has to change with it. An ordinary arrival still plays the effect on the dot and then destroys the ball.

Removal goes through `RemoveFlyBall`, which takes the object out of the list and destroys it, so the list does not collect dead entries over a long session. `ClearFlyBalls` skips entries that are already gone, which matters when the whole panel is torn down and children may have been destroyed first. `Destroy` is deferred to the end of the frame, so calling it during deactivation is fine. Even if a tween reported once more in that frame, removing a missing list entry and destroying twice do no harm.

A test should pin four things. Changing stones and the active dot while the panel is closed must show the new values a frame after opening. Opening before the first `DragonGetEve` must not redraw. Closing during the growth, and again during the flight, must leave no extra ball under the cell parent. Activating a dot whose effect has no left cell must leave only the real cell once the growth ends. An uninterrupted activation should also be checked, to confirm that the combine effect still plays.

@@ -25,6 +25,16 @@
 	/// this list only when it needs more lines than it holds.
 	/// </summary>
 	private List<UISprite> mLineSprites = new List<UISprite>();
+
+	/// <summary>
+	/// Copies of balls that are growing or flying; OnDisable destroys whatever is still in here.
+	/// </summary>
+	private List<GameObject> mFlyBalls = new List<GameObject>();
+
+	/// <summary>
+	/// Set when DragonGetEve runs; until then OnEnable has no dragon data to show.
+	/// </summary>
+	private bool mHasDragonData = false;
 
 	public UILineFlowLayout LeftDotParent;
 	public UILabel RolePowerLbl;
@@ -98,6 +108,15 @@
 		// Unity's overloaded == makes this true for a destroyed component, so a late event does
 		// not touch torn-down UI.
 		if((this == null)||(this.gameObject == null))return;
+		mHasDragonData = true;
+		RefreshAllParts();
+	}
+
+	/// <summary>
+	/// Redraws every part of the panel from the current client data.
+	/// </summary>
+	private void RefreshAllParts()
+	{
 		RefreshRolePower();
 		RefreshLeftDotCell();
 		RefreshDragonStone();
@@ -116,6 +135,12 @@
 		Client.DragonMgr.DragonUpgradeSuccess += PlayDragonUpgradeEffectAndRefreshUI;
 		Client.Instance.InventoryChange += RefreshDragonSouleLbl;
 		Client.DragonMgr.DragonUpdateBottom += SetBottonState;
+		// Changes made while the panel was closed reached none of these handlers, so everything is
+		// redrawn once the panel is open again.
+		if(mHasDragonData)
+		{
+			StartCoroutine(WaitToRefreshAllParts());
+		}
 		// The picture is loaded on every enable; OnDisable releases it, so the two calls stay
 		// paired.
 		this.DragonTexture.material = TextureMgr.Instance.GetOtherMaterial(string.Format("dragon/dragon.png"), this.DragonTexture, TextureMgr.TextureResizeType.NotResize);
@@ -131,6 +156,40 @@
 		Client.Instance.InventoryChange -= RefreshDragonSouleLbl;
 		Client.DragonMgr.DragonUpdateBottom -= SetBottonState;
 		this.DragonTexture.ReleaseSyncLoadMaterial();
+		ClearFlyBalls();
+	}
+
+	private IEnumerator WaitToRefreshAllParts()
+	{
+		// Waits one frame, because cells should not be created or toggled while their parent is
+		// still being activated.
+		yield return null;
+		if((this == null)||(this.gameObject == null))yield break;
+		RefreshAllParts();
+	}
+
+	/// <summary>
+	/// Destroys one temporary ball and forgets it.
+	/// </summary>
+	private void RemoveFlyBall(GameObject ball)
+	{
+		mFlyBalls.Remove(ball);
+		UnityEngine.Object.Destroy(ball);
+	}
+
+	/// <summary>
+	/// Destroys all temporary balls, whether they are still growing or already flying.
+	/// </summary>
+	private void ClearFlyBalls()
+	{
+		for (int i = 0; i < mFlyBalls.Count; i ++)
+		{
+			if(mFlyBalls[i] != null)
+			{
+				UnityEngine.Object.Destroy(mFlyBalls[i]);
+			}
+		}
+		mFlyBalls.Clear();
 	}
 
 	void OnActiveDotBtn()
@@ -158,6 +217,7 @@
 				if(createNewOne)
 				{
 					moveBall = NGUITools.AddChildNotLoseAnything(cell.transform.parent.gameObject,cell.gameObject);
+					mFlyBalls.Add(moveBall);
 					DragonBallCell tmpCell = moveBall.GetComponent<DragonBallCell>();
 					if(tmpCell != null)
 					{
@@ -227,6 +287,7 @@
 			{
 				scaleCell.SetDragonBallColor(cell.DragonRowId);
 			}
+			mFlyBalls.Add(cell.gameObject);
 			TweenScale tweenScale = TweenScale.Begin(cell.gameObject,0.3f,cell.transform.localScale * 2);
 			tweenScale.eventReceiver = this.gameObject;
 			tweenScale.callWhenFinished = "PlayOneDotScaleEnd";
@@ -242,22 +303,33 @@
 		// twice that size, which is the grown size again. createNewOne is false because this
 		// object is already a clone.
 		tween.transform.localScale = tween.transform.localScale / 2;
-		PlayDragonDotCellMoveEffecr(tween.GetComponent<DragonBallCell>(),1f,false);
+		DragonBallCell ball = tween.GetComponent<DragonBallCell>();
+		if(ball == null || GetLeftDotCell(GetEffectId(ball.mDrgonDotId)) == null)
+		{
+			// Without a target dot no flight starts, so nothing later would remove the clone.
+			RemoveFlyBall(tween.gameObject);
+			return;
+		}
+		PlayDragonDotCellMoveEffecr(ball,1f,false);
 	}
 
 	/// <summary>
 	/// Runs when a flying ball reaches its left dot: it plays the combine effect on that dot and
 	/// destroys the flying object. If the object has no ball component or no dot matches, it is
-	/// left where it is.
+	/// destroyed without the effect.
 	/// </summary>
 	private void OnDotChangeEffectFinish(UITweener tween)
 	{
 		DragonBallCell cell = tween.GetComponent<DragonBallCell>();
-		if(cell == null)return;
-		DragonLeftDotCell dCell = GetLeftDotCell(GetEffectId(cell.mDrgonDotId));
-		if (dCell == null) return;
-		GameObjectOperator.PlayGemCombineEffect(dCell.gameObject,Vector3.zero * 2);
-		UnityEngine.Object.Destroy(tween.gameObject);
+		if(cell != null)
+		{
+			DragonLeftDotCell dCell = GetLeftDotCell(GetEffectId(cell.mDrgonDotId));
+			if(dCell != null)
+			{
+				GameObjectOperator.PlayGemCombineEffect(dCell.gameObject,Vector3.zero * 2);
+			}
+		}
+		RemoveFlyBall(tween.gameObject);
 	}
 
 	private int GetEffectId(int dragonDotId)
